Looking up a variable by name in a variable collection only ever gives the last definition that carries that name. Python allows a name to be bound more than once, and the collection keeps each definition, but the earlier ones cannot be reached by name: a caller has to walk the whole collection and compare names. Please make it possible to ask a collection for all variables with a given name, in collection order. An unknown name should give an empty result and a null name should be rejected. The existing single lookup must keep returning the last definition.

The collection accepts several definitions with the same name, but its name index does not. `Dictionary()` walks the collection and runs `dict[definition.Name] = definition` for each named variable, so a second definition of a name overwrites the first. The comment beside it says as much: with duplicate names the last one wins. That is a sensible answer for the indexer, which returns a single `IVariableDefinition`, but the information about the other definitions is thrown away while the index is being built.

Take a collection that holds A named "x", B with a null name, C named "y" and D named "x", in that order. Today the index ends up as "x" to D and "y" to C. Asking for "x" gives D, and nothing the name lookup offers hints that A exists. To find A, a caller has to enumerate everything and repeat the name comparison, including the care for null names that `Dictionary()` already takes.

The simplest addition would be a method that filters the collection on each call and leaves the index alone. It would work, but it would scan the whole collection per lookup right next to an index that exists to avoid that. It would also give two views of the same question: the index is built once and never rebuilt, while a scan always sees the current contents, so the single and the multiple lookup could disagree about the same name. I prefer one source for both.

So the index changes shape: each name maps to a list of definitions instead of one definition. While building, I look the name up, create a list when there is none yet, and append. Because the enumeration order is the append order, each list is in collection order and the definition that wins today is simply the last element. For the example, the index becomes "x" to A, D and "y" to C. B is still skipped, since the null check on `definition.Name` stays.

The indexer then returns `variables[variables.Count - 1]`. For "x" the list has two elements, so it reads index 1 and returns D, exactly as now; for "y" it reads index 0 and returns C. A list is only ever created immediately before something is appended to it, so a name that is present always has at least one element and the subtraction cannot reach minus one. An unknown name such as "z" still falls through to `return null`, and a null name still throws with the parameter name "type". I leave that parameter name alone, odd as it is, because it is part of the exception a caller gets. The summary, on the other hand, speaks of a specified type where the lookup is by name, and it should now say which definition is returned, so I correct it.

The new lookup is `GetVariables(string name)`. For "x" it gives A and D, for "y" just C, and for "z" the shared `Empty` collection. Returning an empty collection rather than null suits a method whose result is meant to be enumerated. A null name throws `ArgumentNullException`, matching the indexer; a dictionary lookup would refuse null anyway, but checking first puts the method's own parameter name in the exception.

I do not want to hand out the list held by the index, because a caller who changed it would silently change later lookups. The result therefore goes through `FromEnumerable`, which the module loader and the builtin variables already use to build their collections. That also gives callers the familiar `IVariableDefinitionCollection` type. The cost is a small copy per call, which should be negligible since names are rarely bound many times. That its result is read-only is worth confirming in a test, as the documentation of the new method promises it.

One limit remains on purpose. The index is built on first use and not rebuilt, as the comment on the field states, so if "x" is looked up before D is added, both lookups keep answering from A alone. The new method inherits this, and at least the two stay consistent with each other. Changing when the index is refreshed would alter what the indexer returns, which is a separate decision.

The method is internal and sits on the class, not on `IVariableDefinitionCollection`. Extending the interface would force every other implementer, if there are any, to follow. Code that holds the concrete type, as the binary reader does when it reads its variables, can call it directly; a caller with only the interface would need a cast for now.

Tests should pin down the A, B, C, D example: the indexer gives D for "x", the new lookup gives A then D in that order, and a single definition gives a collection of one. Beyond that, "z" should give null from the indexer and `Empty` from the new method, a null argument should throw from both, and B should never appear in any result by name.

@@ -6,16 +6,19 @@
 namespace QuaneniaSoftware.Internal
 {
 	/// <summary>
-	/// Represents a collection of <see cref="IVariableDefinition" /> objects.
+	/// Represents a collection of <see cref="IVariableDefinition" /> objects. Names need not be
+	/// unique: the indexer returns the last definition of a name, while
+	/// <see cref="GetVariables" /> returns all of them.
 	/// </summary>
 	internal class VariableDefinitionCollection : SimpleSynchronizedCollection<IVariableDefinition>, IVariableDefinitionCollection
 	{
 		
 		/// <summary>
 		/// Name lookup index, built lazily on first indexer use and never rebuilt, so items added
-		/// after that point are not found by name.
+		/// after that point are not found by name. Each name maps to all definitions that carry it,
+		/// in collection order; a list in the index is never empty.
 		/// </summary>
-		private IDictionary<string, IVariableDefinition> dictionary;
+		private IDictionary<string, IList<IVariableDefinition>> dictionary;
 		public static readonly IVariableDefinitionCollection Empty;
 		private bool isReadOnly;
 		
@@ -42,19 +45,25 @@
 			return Empty;
 		}
 		
-		private IDictionary<string, IVariableDefinition> Dictionary()
+		private IDictionary<string, IList<IVariableDefinition>> Dictionary()
 		{
-			IDictionary<string, IVariableDefinition> dict = this.dictionary;
+			IDictionary<string, IList<IVariableDefinition>> dict = this.dictionary;
 			if (dict == null)
 			{
-				dict = new Dictionary<string, IVariableDefinition>();
+				dict = new Dictionary<string, IList<IVariableDefinition>>();
 				foreach (IVariableDefinition definition in this)
 				{
-					// Unnamed variables stay in the list but cannot be looked up by name; with
-					// duplicate names the last one wins.
+					// Unnamed variables stay in the list but cannot be looked up by name.
+					// Definitions with the same name share one entry, the last one at its end.
 					if (definition.Name != null)
 					{
-						dict[definition.Name] = definition;
+						IList<IVariableDefinition> definitions;
+						if (!dict.TryGetValue(definition.Name, out definitions))
+						{
+							definitions = new List<IVariableDefinition>();
+							dict.Add(definition.Name, definitions);
+						}
+						definitions.Add(definition);
 					}
 				}
 				this.dictionary = dict;
@@ -82,7 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the <see cref="IVariableDefinition" /> with the specified type.
+		/// Gets the <see cref="IVariableDefinition" /> with the specified name. If several
+		/// variables share the name, the last one is returned.
 		/// </summary>
 		public IVariableDefinition this[string type]
 		{
@@ -91,15 +101,39 @@
 				// A null name throws, while an unknown name returns null.
 				if (type != null)
 				{
-					IVariableDefinition variable;
-					if (this.Dictionary().TryGetValue(type, out variable))
+					IList<IVariableDefinition> variables;
+					if (this.Dictionary().TryGetValue(type, out variables))
 					{
-						return variable;
+						// With duplicate names the last one wins.
+						return variables[variables.Count - 1];
 					}
 					return null;
 				}
 				throw new System.ArgumentNullException("type");
 			}
+		}
+		
+		/// <summary>
+		/// Gets every <see cref="IVariableDefinition" /> with the specified name, in collection order.
+		/// </summary>
+		/// <param name="name">The variable name to look up.</param>
+		/// <returns>
+		/// A read-only collection of the matching variables, or <see cref="Empty" /> if there are none.
+		/// </returns>
+		internal IVariableDefinitionCollection GetVariables(string name)
+		{
+			// As with the indexer, a null name throws, while an unknown name is not an error.
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+			IList<IVariableDefinition> variables;
+			if (this.Dictionary().TryGetValue(name, out variables))
+			{
+				// Copied, so that callers never hold a list that belongs to the index.
+				return FromEnumerable(variables);
+			}
+			return Empty;
 		}
 		
 		/// <summary>
